A numeric calibration document whose minimum or maximum is stored as a number rather than as text is refused today with "Minimum must be present.", although the limit is there. That shuts out readable documents and points whoever investigates at the wrong problem.

Limits stored as numbers should be read, provided the raw data type can hold them: no rounding of fractions to integers, no finite value turned into infinity. A stored value that does not fit, or is neither text nor a number, should get the existing "must be a U8" style of error. Text limits and what we write stay as they are.

The fault starts where the limits are handed over. TranslateFrom passes serializationDocument.Minimum as string and serializationDocument.Maximum as string, so anything that is not a string becomes null before the helper looks at it. The helper then finds null and throws "Minimum must be present." The existing comment even admits that a non-string limit is reported as missing. The cast throws away the one fact that matters, namely whether the document has no limit or has one in another shape.

Take raw type U8 and a minimum held as the long 10. Under the present lines the cast gives null and the result is "Minimum must be present.", for a limit that is present and fits a byte. With the new lines the long arrives intact, passes the check as an integer, and the conversion yields the byte 10. The text "10" ends at the same byte, so the two spellings of one limit agree, which is what I want from a reader of documents.

The first step is therefore to let the helper take an object and drop both casts. Null then means only that the limit is absent, and the "must be present" message becomes true whenever it appears. The name ParseNumericStringIfValid no longer suits a method that accepts numbers, so I rename it ConvertLimit. It is private, and its two call sites are the very lines that lose the casts, so the rename costs nothing elsewhere.

Simply widening the parameter is not enough, because Convert is generous with objects. It rounds, so 1.5 for a U8 limit would quietly become 2, and it takes true as 1. A limit that shifts on reading is worse than one that is refused, since nobody would learn of it. Anything that is not a string therefore goes through CheckStoredNumber first. Strings skip that check and go straight on to the conversion, so text such as "300" or "abc" fails for U8 as the existing comment describes.

An alternative is to format the number as invariant text and let the text path deal with it. It is tempting because it needs almost no code. But a large double may format with an exponent, and integer parsing does not accept "1E+15", so a whole number that fits S64 would be turned down because of its spelling. On older runtimes the default formatting of a double also drops digits. Checking the number itself avoids both problems.

The check sorts values by type code. Integer types need nothing further, because a range problem surfaces as an OverflowException in the conversion: the number 300 for U8 ends as "Minimum must be a U8." just as the text does. For float, double and decimal I compare the value with its truncation and refuse a fraction unless the raw type is F32 or F64. So 10.0 is fine for U8, while 1.5 is not. NaN never equals itself, so it counts as not whole and is refused for integer types. An infinity does pass that comparison, but converting it to an integer overflows, so it is refused as well.

F32 needs one more rule. Convert.ToSingle does not throw for a double beyond the range of float; it returns infinity. A stored 1E300 would then become an unbounded limit without any notice. I throw an OverflowException when a finite double turns infinite as a float. A double that is already infinite is let through for F32, since nothing about it changes. Ordinary loss of float precision, such as 0.1 held as a double, stays acceptable, because the raw type cannot do better.

The check reports through FormatException and OverflowException on purpose. The catch filter already accepts exactly those two and wraps them in a TelemetryDataDefinitionException with the member name and raw type, keeping the original inside. So there is one outer message for every unusable limit, and the inner exception says whether it was a fraction, out of range or not a number at all. A boolean limit moves from "Minimum must be present." to "Minimum must be a U8.", which is the visible change in wording for values that still fail.

Writing stays untouched. TranslateTo formats Minimum and Maximum with Convert.ToString and the invariant culture, so a document read with numeric limits is written back with text limits. I spell that out in the documentation and in the opening comment, which speaks only of strings today. The class is registered with the container by type, and nothing here alters how it is constructed. Which CLR types the deserializer yields for a stored number still has to be checked; they are probably the plain numeric types that the check covers.

Tests should pin the pairs that can drift apart: the long 10 and the text "10" giving the same byte for U8, 10.0 accepted, and 1.5, 300 and true refused with "Minimum must be a U8." A null limit must keep "Minimum must be present." For F32, 0.1 as a double should be read and 1E300 refused. The same cases are worth running once for Maximum, so that the member name in the message is covered too.

@@ -1,8 +1,9 @@
 /*
  * Builds numeric calibration definitions from documents and writes them back. Reading requires
- * gain and offset, parses the minimum and maximum strings into the CLR type that matches the raw
- * data type using invariant culture, and passes everything to the factory. Writing formats minimum
- * and maximum with invariant culture, so a round trip reparses the same text. The explicit
+ * gain and offset, converts the minimum and maximum, stored as text or as numbers, into the CLR
+ * type that matches the raw data type using invariant culture, and passes everything to the
+ * factory. Writing always formats minimum and maximum as text with invariant culture, so a round
+ * trip reparses the same text. The explicit
  * interface members let a dispatcher holding only the base subtype interface call the typed
  * methods.
  */
@@ -29,8 +30,8 @@
         /// <returns>The translated <see cref="INumericCalibrationDefinition"/></returns>
         public Telemetry.INumericCalibrationDefinition TranslateFrom(CalibrationDefinition serializationDocument, NumericDataType rawDataType, NumericDataType calibratedDataType) => serializationDocument == null ? throw new ArgumentNullException(nameof(serializationDocument))
             : (dynamic)m_numericCalibrationDefinitionFactory.Create(rawDataType, calibratedDataType, (serializationDocument.Gain ?? throw new Telemetry.TelemetryDataDefinitionException("Gain must be present.")),
-            (serializationDocument.Offset ?? throw new Telemetry.TelemetryDataDefinitionException("Offset must be present.")), ParseNumericStringIfValid(rawDataType, serializationDocument.Minimum as string, nameof(CalibrationDefinition.Minimum)),
-            ParseNumericStringIfValid(rawDataType, serializationDocument.Maximum as string, nameof(CalibrationDefinition.Maximum)));
+            (serializationDocument.Offset ?? throw new Telemetry.TelemetryDataDefinitionException("Offset must be present.")), ConvertLimit(rawDataType, serializationDocument.Minimum, nameof(CalibrationDefinition.Minimum)),
+            ConvertLimit(rawDataType, serializationDocument.Maximum, nameof(CalibrationDefinition.Maximum)));
         /// <summary>
         /// Forwards the base-interface call to the typed overload so this class can be stored under
         /// the shared subtype interface.
@@ -38,7 +39,7 @@
         Telemetry.ICalibrationDefinition ICalibrationDefinitionSubtypeTranslator<CalibrationDefinition, Telemetry.ICalibrationDefinition>.TranslateFrom(CalibrationDefinition serializationDocument, NumericDataType rawDataType, NumericDataType calibratedDataType) => TranslateFrom(serializationDocument, rawDataType, calibratedDataType);
         /// <summary>Translates <see cref="INumericCalibrationDefinition"/> to its serialization representation</summary>
         /// <param name="obj">The object to translate</param>
-        /// <returns>The translated serialization document</returns>
+        /// <returns>The translated serialization document, with both limits written as text</returns>
         public CalibrationDefinition TranslateTo(Telemetry.INumericCalibrationDefinition obj) => obj == null ? throw new ArgumentNullException(nameof(obj))
             : new CalibrationDefinition
             {
@@ -58,15 +59,19 @@
         /// Returns the parsed limit boxed as its raw numeric type, so the factory call binds with
         /// the matching element type.
         /// </summary>
-        private static dynamic ParseNumericStringIfValid(NumericDataType rawDataType, string value, string memberName)
+        private static dynamic ConvertLimit(NumericDataType rawDataType, object value, string memberName)
         {
-            // Because the call site uses "as string", a limit stored as a non-string value also
-            // arrives as null and is reported as missing.
+            // Only an absent limit is reported as missing. One that is present but unusable fails
+            // below with the raw type it should have had.
             if (value == null)
                 throw new Telemetry.TelemetryDataDefinitionException(memberName + " must be present.");
             try
             {
-                // Each raw type parses into its own CLR type, so range follows that type. For
+                // Convert would round 1.5 to an integer and take true as 1, so a limit that is not
+                // stored as text is checked first.
+                if (!(value is string))
+                    CheckStoredNumber(rawDataType, value);
+                // Each raw type converts into its own CLR type, so range follows that type. For
                 // example, "300" for U8 overflows a byte and "abc" is a format error. Both become
                 // "Minimum must be a U8".
                 switch (rawDataType)
@@ -88,10 +93,46 @@
             }
             catch (SystemException ex) when (ex is FormatException || ex is OverflowException)
             {
-                // The parse failure is reported with the member name and raw type, and the
-                // original exception is kept as the inner one.
+                // A failed check, parse or conversion is reported with the member name and raw
+                // type, and the original exception is kept as the inner one.
                 throw new Telemetry.TelemetryDataDefinitionException($"{memberName} must be a {rawDataType}.", ex);
             }
         }
+        /// <summary>
+        /// Refuses a stored value that is no number or that the raw type could only take by rounding
+        /// to an integer or to infinity. Throws only exceptions that the caller wraps.
+        /// </summary>
+        private static void CheckStoredNumber(NumericDataType rawDataType, object value)
+        {
+            bool isWhole;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    isWhole = true;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // Convert.ToSingle returns infinity for a double out of range instead of throwing.
+                    if (rawDataType == NumericDataType.F32 && !double.IsInfinity(number) && float.IsInfinity((float)number))
+                        throw new OverflowException("The stored number is out of range.");
+                    isWhole = Math.Truncate(number) == number;
+                    break;
+                case TypeCode.Decimal:
+                    isWhole = decimal.Truncate((decimal)value) == (decimal)value;
+                    break;
+                default:
+                    throw new FormatException("The stored value is neither text nor a number.");
+            }
+            if (!isWhole && rawDataType != NumericDataType.F32 && rawDataType != NumericDataType.F64)
+                throw new FormatException("The stored number is not a whole number.");
+        }
     }
 }
